A constraint set accepts any constraint as a member, including itself or another set that already holds it, directly or further down. Such a loop goes in without complaint, and a later call that passes through the members, such as copying the set, then recurses until the stack overflows and takes the whole process down, far from the faulty call. Adding a member that would close a loop should be refused at once with an argument error, leaving the set as it was, also when several items are added together. Sharing one set between several parents must keep working.

The set is itself a `LinearMeasurementConstraint`, and its two `Add` methods take anything of that type. Sets can therefore be nested, which is useful, but nothing separates a proper nesting from one that leads back to where it began. The single-item `Add` appends its argument to `_set` straight away, and the array form looks only for a null array before it starts appending.

The harm shows up when something walks the members. `CreateCopy` is the clearest case: it loops over `_set` and calls `CreateCopy` on each member. If one of those members is the set itself, or a set that holds it, the call comes back to the same object with the same members and starts again. Nothing in that loop can end the descent. The other operations that a set passes on to its members probably suffer in the same way.

A stack overflow is a particularly bad way to fail in .NET. It cannot be caught by ordinary handlers, the process ends, and the call stack at that moment shows the repeated copy and not the `Add` that caused it. The mistake and its symptom may lie far apart, since a set can be filled in one place and copied in quite another.

The smallest input is a set called `outer` with `outer.Add(outer)`. Today the call returns normally and the count of `_set` goes from 0 to 1. A following `outer.CreateCopy()` takes index 0, finds `outer`, calls `CreateCopy` on it, and never gets to its return. With the check in place, the `Add` itself throws an `ArgumentException` that names the parameter `item`, the count stays at 0, and a later copy gives an empty set.

The less obvious input takes two sets. Let `a` hold `b`, and then call `b.Add(a)`. Neither set is added to itself, so a plain identity comparison would let it through, and today copying either one alternates between the two for ever. Under the new check `b` asks whether `a` holds `b` anywhere below it. The answer is yes at the first member, so the call throws and `b` keeps the members it had.

I could instead make each walk defend itself, by keeping a record of the sets already being visited. That would have to be done in every operation that passes through the members, and the overridden signatures leave no room to hand such a record down. It would also need an answer to what a set holding itself should compute, and I see no sensible one. Refusing the bad structure when it is formed keeps the walks as simple as they are and points at the faulty call.

Silently ignoring the item is the other soft option. I reject it because the caller would then hold a set lacking a constraint it believes is there, and a measurement would come out wrong with no hint why. An argument error is the usual way to say that the argument does not suit the object, so `ArgumentException` fits, and that is why `System` has to be imported.

Checking on `Add` is enough to keep loops out for good. A loop can only come into being when a link from one set to another is made, and the last link of any loop made through `Add` is the one where the added set already leads back to the receiver. That is precisely what `HoldsSet` looks for. A set that is still being constructed cannot yet be a member of anything, so no loop can close there. Removing members only takes links away.

The search is recursive, and it ends because the structure it walks has no loops, which is exactly the condition that the check preserves. It compares by reference, since the question is whether it is the same object and not whether two sets look alike. A set shared by several parents is searched once for each parent, much as a copy visits it once for each parent, so I see no reason to keep a list of visited sets. An item that is not a set costs only one type test.

Sharing has to remain legal. If `p` and `q` both hold `s`, and `top` takes `p` and then `q`, neither of them leads to `top`, so both calls succeed just as they do now. The same holds for adding one set twice to the same parent. Only a path back to the receiver is an error, and the comment on the class should say so, because the rule is not apparent from the type of the parameter. A null element in the array is not a set either, so it passes the check and is appended as before.

For the array form I check every item before appending any. Take `b.Add(x, a)` with `a` holding `b` and `x` an ordinary constraint. If the check sat inside the appending loop, `x` would already be in `b` when the exception comes, and a caller that handles the error would be left with half a batch. With the check in its own loop first, `b` is untouched. Checking the items one by one is sound, because adding the earlier ones cannot give a later item a new path to `b` unless it had one already. A null array still returns quietly ahead of all this.

`CreateCopy` fills its copy through `l.Add`, and that would now run the search for every member copied. The copy is brand new, so no member can lead to it, and the search could only ever say no. With nested sets, each level would also search again everything beneath it that has just been copied. Writing to the copy's own `_set` avoids that work, and the result has the same members in the same order.

Tests should pin down the self-add, the two-set loop, and a loop through a third set in between, each expecting `ArgumentException` and a receiver that still copies without trouble. One case should pass a batch with a good item ahead of the bad one and confirm that the good one did not stay behind. Another should build the shared arrangement and copy it. Two limits remain. A caller that closes a loop but never walks it now gets an error, which I accept. And if some other kind of constraint wraps a constraint of its own, the search does not look inside it; whether such a kind exists still has to be checked.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sketch.Busi
 {
   /// <summary>
-  /// Set of constraints
+  /// Set of constraints. A member can be a set itself, and one set can be a member of several others.
+  /// Calls are passed on from a set to its members, so a set must never hold itself, neither directly
+  /// nor through the sets below it. Adding an item that would close such a loop is refused.
   /// </summary>
   public class LMC_Set : LinearMeasurementConstraint
   {
@@ -32,8 +35,13 @@
     /// Add item to internal set
     /// </summary>
     /// <param name="item">Item to add</param>
+    /// <exception cref="ArgumentException">
+    /// The item is this set, or a set that already holds this set. Nothing is added.
+    /// </exception>
     public void Add(LinearMeasurementConstraint item)
     {
+      CheckNoLoop(item, "item");
+
       _set.Add(item);
     }
 
@@ -41,10 +49,19 @@
     /// Add items to internal set
     /// </summary>
     /// <param name="items">Items to add</param>
+    /// <exception cref="ArgumentException">
+    /// One of the items is this set, or a set that already holds this set. None of the items is added.
+    /// </exception>
     public void Add(params LinearMeasurementConstraint[] items)
     {
       if (items == null)
         return;
+
+      // Check all items before the first one is added, so a refused call leaves the set as it was.
+      for (int i = 0; i < items.Length; i++)
+      {
+        CheckNoLoop(items[i], "items");
+      }
 
       for (int i = 0; i < items.Length; i++)
       {
@@ -107,7 +124,8 @@
 
       for (int i = 0; i < count; i++)
       {
-        l.Add(_set[i].CreateCopy());
+        // The copy is new, so no member can lead back to it and there is no loop to search for.
+        l._set.Add(_set[i].CreateCopy());
       }
 
       return l;
@@ -130,5 +148,50 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Refuse an item that would make this set a member of itself
+    /// </summary>
+    /// <param name="item">Item about to be added</param>
+    /// <param name="paramName">Name of the parameter the item was passed in</param>
+    private void CheckNoLoop(LinearMeasurementConstraint item, string paramName)
+    {
+      LMC_Set other = item as LMC_Set;
+
+      // Only sets are searched, any other item is accepted as it is.
+      if (other == null)
+        return;
+
+      if (object.ReferenceEquals(other, this))
+        throw new ArgumentException("A constraint set cannot be added to itself.", paramName);
+
+      if (other.HoldsSet(this))
+        throw new ArgumentException("The constraint set already holds the set it is added to.", paramName);
+    }
+
+    /// <summary>
+    /// Is the given set a member of this set, directly or through nested sets
+    /// </summary>
+    /// <param name="target">Set to look for</param>
+    /// <returns>True if the set is found; false otherwise</returns>
+    private bool HoldsSet(LMC_Set target)
+    {
+      // The search always ends, because Add never lets a loop come into being.
+      int count = _set.Count;
+
+      for (int i = 0; i < count; i++)
+      {
+        LMC_Set nested = _set[i] as LMC_Set;
+
+        if (nested == null)
+          continue;
+
+        // Compare the objects themselves, two sets with equal members are still different sets.
+        if (object.ReferenceEquals(nested, target) || nested.HoldsSet(target))
+          return true;
+      }
+
+      return false;
+    }
   }
 }
